The picture a PicButton draws does not reliably match what the mouse is doing. The hover picture appears only after the pointer has rested on the button for a moment, not when it arrives. A right or middle click shows the pressed picture, although such a press does not click a button. Releasing the left button away from the button still selects the hover picture. Pressing and then dragging off keeps the pressed picture. A picture assigned while the button is already in that state does not appear. The button should show the picture for its current state at all times.

Right now the button keeps one field, button_Img, and each mouse override writes a picture into it. OnMouseHover stores hover_Img, OnMouseDown stores down_Img, OnMouseUp stores hover_Img and OnMouseLeave stores this.Image. OnPaint then draws button_Img, falling back to this.Image when it is null. So the picture shown is whatever the last handler copied in, taken from the property values at the moment that handler ran. Every problem in the task comes from that.

The first problem is timing. OnMouseHover does not fire when the pointer enters. It fires only after the pointer has stayed still for the system hover delay. Moving onto the button and clicking quickly can skip the hover picture entirely. The enter event is the one that matches "the mouse is over the button."

The second problem is that OnMouseDown ignores e.Button. A right click stores down_Img, and the matching OnMouseUp then stores hover_Img, so a context-menu click flashes the pressed picture on a button that never presses. Only the left button should count as a press.

The third problem is OnMouseUp. It always picks hover_Img, whatever e.Location is. Because a pressed button captures the mouse, releasing outside still reaches this handler, and the button claims to be hovered while the pointer is somewhere else. Before that, dragging out while held gets no handling at all, so the down picture stays even though the pointer is no longer on the button. An ordinary button shows its pressed look only while the pointer is back over it.

The fourth problem is that the setters for Hover_Img and Down_Img invalidate, but OnPaint still draws the old button_Img. The existing comment admits that the new picture appears only after a mouse handler runs again. The meter forms assign these properties from designer code before the control is shown, so they are not hurt today. Any code that swaps pictures at run time would be.

Patching each handler separately would leave the copy-on-event model in place, and the stale-property problem would remain. Instead I will stop storing a picture and store the state. One flag, is_Hovered, says whether the pointer is over the button. Another, is_Pressed, says whether the left button is held on it. A small private StateImage method turns that state into a picture at paint time: down_Img when hovered and pressed, hover_Img when only hovered, and null otherwise. OnPaint keeps its existing fallback, StateImage() ?? this.Image, so the behaviour for unset pictures stays as it is now. A missing down or hover picture still shows Image, and with nothing set only the base painting appears. Because the properties are read during painting, a picture assigned mid-state shows on the next repaint, which the setters already request through Invalidate(true).

Each handler then only updates flags and invalidates. OnMouseHover is replaced by OnMouseEnter, which sets is_Hovered. OnMouseLeave clears it. OnMouseDown sets both flags only for MouseButtons.Left. OnMouseUp, for the left button only, clears is_Pressed and sets is_Hovered from this.ClientRectangle.Contains(e.Location). A new OnMouseMove override keeps is_Hovered in step with the pointer while is_Pressed is true, because capture means the moves keep arriving even outside the control. It invalidates only when the inside/outside answer actually changes, so an ordinary drag does not repaint on every move. Every override still calls its base method after its own work, as the present ones do.

That leaves one gap that the present code also has. If capture is taken away while the left button is held, for example when another window activates, no MouseUp arrives and the down picture would stick. An OnMouseCaptureChanged override clears is_Pressed when this.Capture is false. Depending on how the framework orders capture release and MouseUp on a normal release, this override may run first. That is harmless, because OnMouseUp then sets the same values again, so the result does not depend on the order. When capture is gained on a press, Capture is true and nothing is reset.

Here are two examples. Suppose Hover_Img is H, Down_Img is D and Image is N. The user presses the left button on the button, drags out, and releases outside. Today the press shows D, the drag keeps D, and the release switches to H until a leave event happens to arrive. With the new lines the press shows D, leaving the client rectangle during the drag shows N, and the release outside leaves is_Hovered false, so N stays. In the second example, the pointer rests on the button showing H and code sets Hover_Img to H2. Today H remains. With the new lines the next paint draws H2.

Some edge cases are worth checking. A right click on a hovered button leaves is_Pressed false, so H stays. Pressing with Down_Img unset falls back to N, exactly as the present null button_Img does. Leaving the button while pressed clears is_Hovered. Moving back in sets it again, either through OnMouseMove or OnMouseEnter, and both reach the same value. The public surface does not change: Hover_Img, Down_Img and their descriptions stay, and the meter forms' assignments compile and behave as before. HDMeter_EventArgs is untouched.

Some comments become false and need updating. The header describes handlers storing pictures in button_Img. The OnPaint comment talks about "until a mouse handler runs." The Hover_Img setter comment says the new picture waits for a handler. The OnMouseUp comment about releasing needs the outside case added. I will rewrite each one to describe the state-based selection.

A test should pin several things down. Entering the button alone, without any hover delay, selects Hover_Img. A right press does not select Down_Img. A left press, a move outside the client rectangle, and a release outside leave the base Image showing. A Hover_Img assigned while hovered is the picture drawn on the next paint. Since StateImage is private, the tests will probably have to drive the protected overrides through a subclass, or simulate the mouse and compare rendered pixels. The existing test helper that shows a PicButton probably supports the latter.

@@ -1,8 +1,9 @@
 /*
  * A Button subclass that changes which picture it draws as the mouse hovers, presses, releases and
- * leaves. Each mouse handler stores the picture for that state in button_Img and invalidates, and
- * OnPaint then draws it over the normal button painting. If no state picture is set, the base
- * Image is drawn instead. An EventArgs subclass carrying three integers sits beside it.
+ * leaves. The mouse handlers record whether the pointer is over the button and whether the left
+ * button is held on it, and OnPaint picks the picture for that state from the current properties
+ * and draws it over the normal button painting. If no state picture is set, the base Image is
+ * drawn instead. An EventArgs subclass carrying three integers sits beside it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     public class PicButton : Button
     {
-        private Image button_Img;
+        private bool is_Hovered;
+        private bool is_Pressed;
         private Image hover_Img;
         private Image down_Img;
 
@@ -28,10 +30,10 @@
 
             Graphics g = e.Graphics;
 
-            // Until a mouse handler runs, or when the chosen state picture is unset, button_Img is
-            // null and the base Image is used; with neither set, only the base button painting
+            // When the pointer is not over the button, or the picture for the current state is
+            // unset, the base Image is used; with neither set, only the base button painting
             // appears.
-            Image source = button_Img ?? this.Image;
+            Image source = StateImage() ?? this.Image;
             if (source == null)
             {
                 return;
@@ -45,12 +47,29 @@
             }
         }
 
+        // Picks the picture for the current mouse state: the down picture while the left button is
+        // held with the pointer over the button, the hover picture while the pointer is only over
+        // it, and none otherwise. The properties are read at paint time, so a picture assigned
+        // while the button is in that state shows at once.
+        private Image StateImage()
+        {
+            if (is_Hovered && is_Pressed)
+            {
+                return down_Img;
+            }
+            if (is_Hovered)
+            {
+                return hover_Img;
+            }
+            return null;
+        }
+
         [Description("鼠标放上去时图片显示")]
         public Image Hover_Img
         {
             get { return hover_Img; }
-            // Invalidate(true) also repaints child controls, but the new picture only appears once
-            // a mouse handler selects it, because button_Img still holds the old one.
+            // Invalidate(true) also repaints child controls; OnPaint reads the picture again, so
+            // the new one appears at once if the button is in that state.
             set { hover_Img = value; this.Invalidate(true); }
         }
 
@@ -61,18 +80,41 @@
             set { down_Img = value; this.Invalidate(true); }
         }
 
-        protected override void OnMouseHover(EventArgs e)
+        protected override void OnMouseEnter(EventArgs e)
         {
-            button_Img = hover_Img;
+            // The hover picture shows as soon as the pointer arrives, not after the hover delay.
+            is_Hovered = true;
             this.Invalidate();
 
-            base.OnMouseHover(e);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the button keeps the mouse, so leaving and returning
+            // are seen here: the down picture shows only while the pointer is over the button.
+            if (is_Pressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != is_Hovered)
+                {
+                    is_Hovered = inside;
+                    this.Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            button_Img = down_Img;
-            this.Invalidate();
+            // Only the left button presses a Button, so other buttons leave the picture alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                is_Pressed = true;
+                is_Hovered = true;
+                this.Invalidate();
+            }
 
             // 引发 Control 的 MouseDown 事件。
             base.OnMouseDown(e);
@@ -81,7 +123,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving returns to the normal Image.
-            button_Img = this.Image;
+            is_Hovered = false;
             this.Invalidate();
 
             base.OnMouseLeave(e);
@@ -89,13 +131,30 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing shows the hover picture, not Image; Image returns only when the pointer
-            // leaves.
-            button_Img = hover_Img;
-            this.Invalidate();
+            // Releasing over the button shows the hover picture, not Image; releasing outside it
+            // shows Image. Image returns over the button only when the pointer leaves.
+            if (e.Button == MouseButtons.Left)
+            {
+                is_Pressed = false;
+                is_Hovered = this.ClientRectangle.Contains(e.Location);
+                this.Invalidate();
+            }
 
             // 引发 Control 的 MouseUp 事件。
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // If the mouse is taken away while pressed, no MouseUp arrives, so the down picture
+            // is dropped here.
+            if (!this.Capture && is_Pressed)
+            {
+                is_Pressed = false;
+                this.Invalidate();
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
     }
 
